The purchase-plan data layer can filter plans by drug type, by supplier, by missing supplier and by pinyin-code prefix, but not by the planned stock-in date. Anyone who wants "the plans for this week" has to load every plan and sift through them in memory. Please add date-range reads that work on their own and alongside the existing type, supplier and missing-supplier filters. The range should count whole days, so that a plan dated late on the last day is still included, and the usual type-then-name ordering should stay.

Every read in this class except IsExistName funnels through the private Select method. Select sets the open timeout from InterChsPlanTime and then runs PLAN_SELECT, a where fragment and ORDER, with any OleDb parameters passed along. The public readers differ only in the fragment and parameters they supply: TypeCode equality, SupplyFactoryCode equality, the null-or-empty supplier test, and a `like` prefix on ChsCode. InDate is written by Insert and both Update overloads through Values, and PLAN_SELECT returns it, but no reader can filter on it. A caller that wants plans for a date window has to fetch all of them with GetInterChsPlan() and filter the DataTable itself, which defeats the purpose of a data layer whose job is to shape these queries.

I want the new readers to follow the existing pattern exactly. Each supplies a fragment to Select and gets PLAN_SELECT's columns and ORDER's sort for free. I will add four. GetInterChsPlanByInDate(startDate, endDate) covers all plans. GetInterChsPlanByInDate(typeCode, startDate, endDate) mirrors GetInterChsPlan(typeCode). GetInterChsPlanBySF(supplyFactoryCode, startDate, endDate) mirrors the single-supplier read. GetInterChsPlanBySFNull(startDate, endDate) mirrors the missing-supplier read. These are new overloads with new arities. The existing BySF(string, string), BySFNull() and BySFNull(string) keep their signatures and resolve as they do today, so the BLL calls compile and behave unchanged.

The main question is what "from startDate to endDate" means when InDate probably carries a time of day. The insert path binds interPlan.InDate as given, so a plan stamped 2024-03-05 17:20 is entirely possible. A literal `InDate between ? and ?` with the caller's end value would drop that plan if the caller passed the end day at midnight, which is what a date picker normally gives. So the range is day-based. The lower bound is startDate.Date and the upper bound is endDate.Date.AddDays(1), and the comparison is half-open: `InDate>=? and InDate<?`. I use half-open rather than `between` with the day-after bound so that a plan stamped exactly at midnight on the following day is not pulled in.

For example, take startDate 2024-03-01 14:30 and endDate 2024-03-05 09:00. The bound values become 2024-03-01 00:00 and 2024-03-06 00:00. A plan dated 2024-03-05 17:20 matches, a plan dated 2024-03-01 08:00 matches despite being earlier than the caller's start time, and a plan dated 2024-03-06 00:00 does not. Today none of these can be asked for at all. GetInterChsPlan() returns all three and leaves the filtering to the caller.

I considered rounding InDate in SQL instead, with something like Int(InDate) or DateValue(InDate) compared against two day values. That ties the query to Jet functions and stops any index on InDate from being used. Shifting the bounds on the parameter side keeps the column bare. The file already relies on Jet's IsNull in the missing-supplier reads, so portability is not really the argument. Keeping the comparison plain and index-friendly is.

The condition text appears in four readers, so I put it in one constant, IN_DATE_RANGE, next to ORDER, with a comment saying which bound each placeholder takes. Deliberately, it carries no leading " where " or " and ". Each reader writes its own connective, so the Select contract that the fragment is empty or begins with a space still holds. The readers then read naturally, for example `" where InterChsPlan.TypeCode=? and " + IN_DATE_RANGE`.

OleDb parameters bind by position, not by name, so order is everything. The existing code is careful about this, with Values putting the keys last and the three-argument Update prepending the new keys. I follow the same approach with a small private helper, InDateParameters(startDate, endDate, params OleDbParameter[] leading). It copies any leading parameters first and then appends the two date bounds. That matches every fragment, because the type or supplier test always comes before IN_DATE_RANGE. For the all-plans and missing-supplier variants, leading is simply an empty array. The helper sits after Values, next to the other parameter builder.

The date parameters are constructed the same way Values constructs @InDate: a plain OleDbParameter with a DateTime value, so the type is inferred. I will not set an explicit OleDbType here. Doing so would make the read path bind differently from the write path that stores the values being compared, and the bound values are midnights anyway, so fractional seconds cannot cause trouble.

A reversed range needs a decision. If endDate falls on an earlier day than startDate, the half-open condition can never be true and the caller would silently get an empty table. That looks the same as "no plans in that period" and hides the caller's mistake. I would rather the helper throw ArgumentException naming endDate. Only these new readers reach it, so no current behaviour changes. Equal days are valid: start and end both on 2024-03-05 yields 2024-03-05 00:00 to 2024-03-06 00:00, one full day.

Null handling follows from the SQL. A plan whose InDate is null fails both comparisons and never appears in a date-range read. That is consistent with how the class already treats filters: a null typeCode or supplier argument becomes '' rather than matching NULL. The string arguments to the new overloads get the same `?? string.Empty` treatment as their existing counterparts, so a null supplyFactoryCode matches plans whose supplier is '' and not those where it is NULL. This is exactly what GetInterChsPlanBySF does today. The DateTime arguments are value types and need no such fallback.

The header comment describes how every read goes through Select and how nulls are bound. It stays true, but the whole-day semantics and the exclusion of null-dated plans are new rules a maintainer should see at the top, so I am extending it by a sentence. Select's own remark about the leading space remains accurate, so it needs no change.

Nothing on the write side changes. Insert, both Update overloads, the Delete overloads, IsExistName and Values keep their SQL and parameter lists. The existing readers keep their fragments. The BLL layer can then expose the new readers as it sees fit.

A test against a small InterChsPlan table should cover the following. A plan dated late on the end day is included, and one at midnight of the following day is excluded. The time parts of the arguments are ignored, as in the 14:30 start example. A null-dated plan never appears. The typed and supplier variants return only rows that satisfy both conditions, which guards the parameter order: swapping the leading parameter and the date bounds would make Jet compare a code string against InDate. The missing-supplier variant treats '' and NULL suppliers alike, as its undated sibling does. Results come back ordered by TypeCode then Name. A reversed range throws rather than returning an empty table.

One point still needs checking: whether InDate is a Date/Time column in the database rather than text. Values binding a DateTime to it on insert makes that very likely, and the comparisons only make sense if it is.

@@ -4,7 +4,8 @@
  * which builds twelve parameters in column order with the two key values, ChsMdcID and Name, last.
  * Insert and both Update overloads write their SQL to match that order. Null string values are
  * replaced by an empty string before binding, so a null argument matches or stores '' rather than
- * NULL.
+ * NULL. Date range reads match InDate by whole days, from the start day through the end day,
+ * and never return plans whose InDate is null.
  */
 using System;
 using System.Data;
@@ -33,6 +34,13 @@
         /// This sort, type code and then name, is appended to every read after any where fragment.
         /// </summary>
         private const string ORDER = " order by InterChsPlan.TypeCode,InterChsPlan.Name";
+
+        /// <summary>
+        /// Half-open day range on InDate with no leading connective: the first ? is the start day at
+        /// midnight and the second is midnight of the day after the end day. Bind both with
+        /// InDateParameters, after any parameters for conditions written before this one.
+        /// </summary>
+        private const string IN_DATE_RANGE = "InterChsPlan.InDate>=? and InterChsPlan.InDate<?";
 
         public InterChsPlanDAL()
         {
@@ -83,6 +91,15 @@
         }
 
         /// <summary>
+        /// 入库日期在startDate至endDate(含)之间且供应商为空的计划
+        /// </summary>
+        public DataTable GetInterChsPlanBySFNull(DateTime startDate, DateTime endDate)
+        {
+            return Select(" where (IsNull(InterChsPlan.SupplyFactoryCode) or InterChsPlan.SupplyFactoryCode='') and " + IN_DATE_RANGE,
+                InDateParameters(startDate, endDate));
+        }
+
+        /// <summary>
         /// 指定供应商的计划
         /// </summary>
         public DataTable GetInterChsPlanBySF(string supplyFactoryCode)
@@ -97,6 +114,15 @@
         {
             return Select(" where InterChsPlan.TypeCode=? and InterChsPlan.SupplyFactoryCode=?",
                 new OleDbParameter("@TypeCode", typeCode ?? string.Empty), new OleDbParameter("@SupplyFactoryCode", supplyFactoryCode ?? string.Empty));
+        }
+
+        /// <summary>
+        /// 指定供应商、入库日期在startDate至endDate(含)之间的计划
+        /// </summary>
+        public DataTable GetInterChsPlanBySF(string supplyFactoryCode, DateTime startDate, DateTime endDate)
+        {
+            return Select(" where InterChsPlan.SupplyFactoryCode=? and " + IN_DATE_RANGE,
+                InDateParameters(startDate, endDate, new OleDbParameter("@SupplyFactoryCode", supplyFactoryCode ?? string.Empty)));
         }
 
         /// <summary>
@@ -124,6 +150,23 @@
         public DataTable GetInterChsPlan(string typeCode)
         {
             return Select(" where InterChsPlan.TypeCode=?", new OleDbParameter("@TypeCode", typeCode ?? string.Empty));
+        }
+
+        /// <summary>
+        /// 入库日期在startDate至endDate(含)之间的计划
+        /// </summary>
+        public DataTable GetInterChsPlanByInDate(DateTime startDate, DateTime endDate)
+        {
+            return Select(" where " + IN_DATE_RANGE, InDateParameters(startDate, endDate));
+        }
+
+        /// <summary>
+        /// 指定药品类型、入库日期在startDate至endDate(含)之间的计划
+        /// </summary>
+        public DataTable GetInterChsPlanByInDate(string typeCode, DateTime startDate, DateTime endDate)
+        {
+            return Select(" where InterChsPlan.TypeCode=? and " + IN_DATE_RANGE,
+                InDateParameters(startDate, endDate, new OleDbParameter("@TypeCode", typeCode ?? string.Empty)));
         }
 
         /// <summary>
@@ -165,6 +208,25 @@
         }
 
         /// <summary>
+        /// leading参数之后接IN_DATE_RANGE的起止日期参数
+        /// </summary>
+        private static OleDbParameter[] InDateParameters(DateTime startDate, DateTime endDate, params OleDbParameter[] leading)
+        {
+            // Only the day counts: times are dropped, and the upper bound is the day after endDate
+            // so every time on the end day still matches. A reversed range is an error rather than
+            // a silently empty table.
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("endDate is earlier than startDate", "endDate");
+            }
+            OleDbParameter[] parameters = new OleDbParameter[leading.Length + 2];
+            leading.CopyTo(parameters, 0);
+            parameters[leading.Length] = new OleDbParameter("@StartDate", startDate.Date);
+            parameters[leading.Length + 1] = new OleDbParameter("@EndDate", endDate.Date.AddDays(1));
+            return parameters;
+        }
+
+        /// <summary>
         /// 删除指定中药的计划：药品编号与药品名称
         /// </summary>
         public int Delete(string chsMdcID, string name)
